If the first handler added to the event provider fails to register with the COM object, the provider keeps the connection point it just looked up, together with an empty subscriber list. No remove can ever release it, because nothing matches. A failed first registration should leave the provider as if nothing had been added, while still reporting the same error to the caller.

Both add methods follow the same path. When m_ConnectionPoint is null they call Init, which looks up the connection point and creates a fresh, empty m_aEventSinkHelpers. They then call m_ConnectionPoint.Advise with a new sink helper, and only after that do they store the cookie and add the helper to the list. If Advise throws, the exception leaves through the finally that releases the monitor. The helper is never added, but the connection point and the empty list stay in the fields.

The remove methods cannot repair that state. They return early only when the list is null. With a non-null list whose Count is 0, tmpCount is 0, the loop never runs, and the release code, which sits inside the match branch, is never reached. Take a first add_ChannelScanned whose Advise fails. Today m_ConnectionPoint holds a live COM reference and m_aEventSinkHelpers.Count is 0, and a later remove_ChannelScanned with the same delegate does nothing. The reference is dropped only if some later add succeeds and its handler is removed again. A consumer that gives up after the failure keeps the connection point alive for the provider's lifetime.

I want each add to clean up after itself when Advise fails. I will wrap the Advise call in a try/catch. If the list is still empty, I release the connection point with Marshal.ReleaseComObject and null both fields, exactly as the remove methods do for the last subscriber. Then I rethrow, so the caller sees the same exception as today. The test on Count == 0 is the right one, because an empty non-null list can only exist between Init and the first successful add; the removes set the list to null when the last helper leaves. When other helpers are already registered, a failed Advise must not tear down their connection, and under this condition it does not. Those helpers keep working, and the exception still propagates.

I also considered releasing in Init itself, or moving the Init call after Advise. Neither works, because Advise needs the connection point that Init obtains. Splitting the release into a shared private method would add a third place for five lines. Keeping the block inline in each add matches how the two remove methods already repeat their teardown.

With the catch in place, the same failing first add_ChannelScanned leaves m_ConnectionPoint and m_aEventSinkHelpers both null and rethrows the COMException unchanged. The next add therefore calls Init again and looks up a fresh connection point. A test should pin three things: after a failed first add, a second add looks up the connection point again; a failed add while one handler is registered leaves that handler connected; and the original exception type reaches the caller in both cases. The monitor is still released by the existing finally.

@@ -54,7 +54,22 @@
 
                 // The returned cookie is the key that Unadvise needs later, so it is stored on the
                 // helper.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    // With no subscriber yet, nothing could ever remove and release the connection
+                    // point, so it is released here and the next add calls Init again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 // The delegate is set after Advise, so a callback that arrives before this line
                 // meets a null delegate in the helper and is skipped.
@@ -121,7 +136,20 @@
                 _IConfigHAVASrvEvents_SinkHelper tmpSinkHelper = new _IConfigHAVASrvEvents_SinkHelper();
                 int tmpCookie = 0;
 
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_UpdateProgressFirmWareDelegate = value;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
